An electrical standards class cannot say whether anything uses it. Circuits and external load circuits sit in two separate lists, and cable family, catalog part and T-class compatibilities in three more, so a caller who wants to know whether a class can safely be retired or changed must know all five, add them up and cope with any that are null.

Let the class report how many circuits of either kind it has, how many compatibility records, and whether it is in use at all. Divisions, zones and groups are not usage. Existing properties and what they carry must stay as they are.

The class is a passive holder. Its accessors only read and write their backing fields, so the one thing it offers about its relations is the raw lists. A question such as "does anything use this class?" has no single answer on the object; each caller has to assemble it from the lists and decide alone which of them matter.

That is easy to get wrong, because the names invite a shortcut. Circuits_ElectricalStandardsClassID looks like the whole story, yet external load circuits sit in a list of their own, ExternalLoadCircuits_ElectricalStandardsClassID. Suppose a class holds two entries in the first and one in the second. Code that reads only the Circuits count gets 2 and misses the external load; CountCircuits gives 3. If Circuits is empty and the external list has one entry, the shortcut says the class is free, while the new answer is one circuit and in use.

The second trap is null. The setters store whatever they are given, and the members are marked EmitDefaultValue false, so a null list is a legitimate state for an object that has travelled or been trimmed before sending. Today, reading Count through a null Circuits list throws a NullReferenceException in the caller. For a usage question null and empty mean the same thing, so I count both as zero in one small private helper, CountRecords. With a null Circuits list and one external load circuit, CountCircuits returns 1.

I keep two counts instead of one total because they answer different questions. A circuit is something that has been assigned the class; a compatibility record says that a cable family, a catalog part or a T-class goes with it. Someone about to change a class probably wants to tell those apart in a message to the user. IsInUse then combines them: with no circuits and a single TClassCompatibility, CountCircuits is 0, CountCompatibilities is 1 and IsInUse is true.

Divisions, zones and groups stay out deliberately. They belong to the definition of the class, and counting them would make almost any fully described class look used. A class with three groups and nothing else therefore reports false. This is the choice a later reader is most likely to question, so I state it beside the divisions list as well as on IsInUse itself. ElectricalStandardsGroup holds a reference back to its class, but that link describes structure and does not change the reasoning.

I make these methods, not properties. The type exists to be transferred, and its properties carry ordering and DtoSerialization attributes that some serializer or mapper reads, probably by reflection. A computed property could be picked up there or be mistaken for stored state, whereas a method adds nothing to the transferred members. Keeping a stored flag up to date is no alternative either: the lists are plain List instances that callers can add to directly, so a flag would go stale. Computing on each call is cheap, since it only reads a handful of counts.

The limit I have to spell out is that the answer covers only what the instance holds. ExternalLoadCircuits and Circuits have no DtoSerialization attribute, unlike the other lists, and what that means for filling them still has to be checked where the objects are built. An empty list may mean "no circuits" or "not loaded", and this class cannot tell the two apart. So the comments say that records never loaded are not counted, and a caller deciding on a deletion must load the lists first.

Tests should pin down that a new instance gives 0, 0 and false; that one entry in each of the five lists, taken singly, makes IsInUse true and raises only the matching count; that two circuits plus one external load circuit give 3; that setting all five lists to null gives 0, 0 and false without an exception; and that filling only divisions or groups leaves IsInUse false.

@@ -5,7 +5,8 @@
  * down to it, and ElectricalStandardsDivisionOrZone, which points back through its
  * ElectricalStandardsClass property. The accessors only read and write their backing fields, so
  * linking two objects means setting both sides by hand; once both are set, the object graph
- * contains a cycle.
+ * contains a cycle. CountCircuits, CountCompatibilities and IsInUse report what uses the class,
+ * judged only from the lists this instance holds.
  */
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
@@ -100,6 +101,10 @@
             set { _CatalogPartCertificationCompatibilities_ElectricalStandardsClassID = value; }
         }
 
+        /// <summary>
+        /// Divisions, zones and groups are part of the definition of the class, so IsInUse ignores
+        /// this list and ElectricalStandardsGroups.
+        /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<ElectricalStandardsDivisionOrZone> ElectricalStandardsDivisionOrZones_ElectricalStandardsClassID
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// ExternalLoadCircuits and Circuits carry no DtoSerialization attribute, unlike the other
-        /// five lists and the agency reference.
+        /// five lists and the agency reference. CountCircuits adds the two lists together.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public List<ExternalLoadCircuit> ExternalLoadCircuits_ElectricalStandardsClassID
@@ -153,6 +158,45 @@
         {
             get { return _ElectricalStandardsAgency; }
             set { _ElectricalStandardsAgency = value; }
+        }
+
+        #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// Counts circuits and external load circuits together. Records that were never loaded into
+        /// this instance are not counted, and a null list counts as empty.
+        /// </summary>
+        public int CountCircuits()
+        {
+            return CountRecords(_Circuits_ElectricalStandardsClassID)
+                + CountRecords(_ExternalLoadCircuits_ElectricalStandardsClassID);
+        }
+
+        /// <summary>
+        /// Counts the cable family, catalog part and T-class compatibility records together, under
+        /// the same limits as CountCircuits.
+        /// </summary>
+        public int CountCompatibilities()
+        {
+            return CountRecords(_CableFamilyCertificationCompatibilities_ElectricalStandardsClassID)
+                + CountRecords(_CatalogPartCertificationCompatibilities_ElectricalStandardsClassID)
+                + CountRecords(_TClassCompatibilities_ElectricalStandardsClassID);
+        }
+
+        /// <summary>
+        /// True when at least one loaded circuit or compatibility record uses the class; divisions,
+        /// zones and groups do not count as use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return CountCircuits() > 0 || CountCompatibilities() > 0;
+        }
+
+        private static int CountRecords<T>(List<T> records)
+        {
+            return records == null ? 0 : records.Count;
         }
 
         #endregion
